When an invoice in Qaimeler is changed from type 5 to type 6, or the other way round, its Qaimetoplamlar row ends up with amounts on both sides: the new type's columns are filled, but the old type's columns keep their former values. Anything that adds up those columns then counts the invoice twice. After such a change, the amount, discount, net total and tax columns of the type it left should read 0. Updates that do not switch between the two types must give the same totals as today, and other invoice types must still leave Qaimetoplamlar alone.

The trigger body has two UPDATE statements against Qaimetoplamlar. The first handles inserted rows with idqaimetip 5 and writes smebleg, senmebleg, syekunmebleg and sedvmebleg. The second handles idqaimetip 6 and writes ismebleg, ienmebleg, iyekunmebleg and iedvmebleg. Both also copy the date, user, type and register. Neither statement touches the other's amount columns.

That is fine while an invoice keeps its type. It goes wrong when the type itself is edited, and the trigger clearly expects that to happen, because it copies i.idqaimetip into the totals row. The row then declares the new type while still carrying the amounts of the old one. Nothing in either statement resets them, so they stay until someone corrects the row by hand.

Take an invoice of type 5 with mebleg 100, endirim 10, yekunmebleg 90 and edvtoplam 18. Its totals row has those four values in the s-prefixed columns. Someone changes the invoice to type 6. Today only the second statement matches, so the i-prefixed columns become 100, 10, 90 and 18, idqaimetip becomes 6, and the s-prefixed columns still hold 100, 10, 90 and 18. A report summing smebleg and ismebleg gets 200 for one invoice of 100. With the new statement the i-prefixed columns get the same values, the s-prefixed ones become 0, and the sum is 100.

The first question is how to recognise a switch. Joining the deleted table and comparing the old and new invoice type is the obvious route, but it misses a case that this trigger creates. Other types leave the totals row untouched, so an invoice going from 5 to 7 and later to 6 has deleted showing 7 on the second step, while the totals row still says 5 and still holds the s-prefixed amounts. Comparing with qt.idqaimetip catches this, because that column records which side was last filled.

Reading qt.idqaimetip in the same UPDATE that assigns it is safe. In T-SQL, expressions on the right of SET see the row as it was before the statement, whatever the order of the assignments. So the CASE for smebleg sees the old 5 even though the row is being given 6 in the same statement. I want a comment on this, since someone could easily reorder or split the work and lose that property.

Next is whether to keep two statements. I could add four clearing assignments to each, but then every amount column would be assigned in two places, once as a copy and once as a reset, and the shared columns would stay duplicated. One statement with the filter IN (5, 6) puts the full rule for each column in one CASE: take the invoice value if the new type owns the column, write 0 if the stored type owned it, otherwise keep what is there. Both sides then change together.

The value to clear with is 0 rather than NULL. I do not know from the trigger whether these columns accept NULL, and a NULL written to a NOT NULL column would make the whole invoice update fail. Zero is valid for any numeric column and adds nothing to a sum. The side that was never used may hold NULL or 0 today; the ELSE branch returns the column's own value, so I do not normalise rows that have not switched.

Ordinary edits need checking against the same CASE. For a type 5 invoice whose totals row says 5, with mebleg going from 100 to 120, the first branch gives smebleg 120, as the current statement does. For ismebleg neither the new type nor the stored type is 6, so it keeps its value. If the stored type is NULL, the comparison is not true, the ELSE branch applies and again nothing is cleared.

Updates that touch several invoices at once also work. The join still matches each totals row to its own inserted row, so one statement can handle a 5 to 6 switch, a 6 to 5 switch and a plain edit together. Invoices of other types are still filtered out by the WHERE clause, and an invoice without a totals row still matches nothing in the inner join.

There are two smaller things to check outside the trigger. A CASE takes one common type from its branches, so the invoice and totals amounts should be compatible numeric types; they probably are, since one is assigned straight to the other today. And if Qaimetoplamlar has an update trigger of its own, it would now fire once per invoice update instead of twice, which is probably harmless but worth confirming.

The change also does not repair history. A totals row that already switched carries the new type alongside old amounts, and nothing in it tells the trigger that the other side is stale. Likewise, a database where this migration has already been applied will probably keep its current trigger, because migration runners normally skip versions they have recorded. Those databases would need the trigger script run again separately, along with a one-off cleanup if the data calls for it. I would settle that when rolling out, not inside the trigger.

A test should create an invoice with its totals row, switch it from 5 to 6 and back, and assert all eight amount columns after each step. It should also cover the route from 5 through another type to 6, a plain edit where the unused side holds NULL and must stay NULL, and a single UPDATE that moves several invoices in opposite directions. Finally, the description at the top of the file needs a sentence on the clearing, because it currently says which columns each type fills but not what happens to the other type's columns on a switch.

@@ -2,7 +2,9 @@
  * Re-creates an AFTER UPDATE trigger on Qaimeler that copies an edited invoice's date, amounts,
  * discount, tax, user and register into its existing Qaimetoplamlar row. Type 5 invoices fill the
  * s-prefixed amount columns and type 6 the i-prefixed ones; other types leave Qaimetoplamlar
- * untouched. Any error inside the TRY block is written to TriggerErrorLog and then raised again.
+ * untouched. When a totals row moves between types 5 and 6, the amount columns of the type it
+ * leaves are set to 0, so that one invoice never counts on both sides. Any error inside the TRY
+ * block is written to TriggerErrorLog and then raised again.
  */
 using FluentMigrator;
 
@@ -21,6 +23,10 @@
             // invoice with no matching Qaimetoplamlar row changes nothing there. The RAISERROR at
             // severity 16 makes the UPDATE that fired the trigger report a failure instead of
             // ending silently.
+            // A type switch is recognised by the type still stored in the totals row, not by the
+            // deleted table: other types leave that row alone, so an invoice going 5 -> 7 -> 6
+            // still has its type 5 amounts there. Expressions in SET read the values from before
+            // the UPDATE, so qt.idqaimetip is the old type even though it is assigned as well.
             var sql = @"
 IF OBJECT_ID ('[dbo].[qaimetoplamupdate]') IS NOT NULL  
 BEGIN
@@ -35,35 +41,56 @@
     SET NOCOUNT ON;
 
     BEGIN TRY
-        -- idqaimetip = 5 için güncelleme
+        -- idqaimetip = 5 ve 6 için güncelleme; tip değişirse eski tipin tutarları sıfırlanır
         UPDATE qt
         SET
             qt.tarix = i.tarix1,
-            qt.smebleg = i.mebleg,
+            qt.smebleg = CASE
+                WHEN i.idqaimetip = 5 THEN i.mebleg
+                WHEN qt.idqaimetip = 5 THEN 0
+                ELSE qt.smebleg
+            END,
+            qt.ismebleg = CASE
+                WHEN i.idqaimetip = 6 THEN i.mebleg
+                WHEN qt.idqaimetip = 6 THEN 0
+                ELSE qt.ismebleg
+            END,
             qt.idistifadeci = i.idistifadeci,
             qt.idqaimetip = i.idqaimetip,
             qt.idkassa = i.idkassa,
-            qt.senmebleg = i.endirim,
-            qt.syekunmebleg = i.yekunmebleg,
-            qt.sedvmebleg = i.edvtoplam
+            qt.senmebleg = CASE
+                WHEN i.idqaimetip = 5 THEN i.endirim
+                WHEN qt.idqaimetip = 5 THEN 0
+                ELSE qt.senmebleg
+            END,
+            qt.syekunmebleg = CASE
+                WHEN i.idqaimetip = 5 THEN i.yekunmebleg
+                WHEN qt.idqaimetip = 5 THEN 0
+                ELSE qt.syekunmebleg
+            END,
+            qt.sedvmebleg = CASE
+                WHEN i.idqaimetip = 5 THEN i.edvtoplam
+                WHEN qt.idqaimetip = 5 THEN 0
+                ELSE qt.sedvmebleg
+            END,
+            qt.ienmebleg = CASE
+                WHEN i.idqaimetip = 6 THEN i.endirim
+                WHEN qt.idqaimetip = 6 THEN 0
+                ELSE qt.ienmebleg
+            END,
+            qt.iyekunmebleg = CASE
+                WHEN i.idqaimetip = 6 THEN i.yekunmebleg
+                WHEN qt.idqaimetip = 6 THEN 0
+                ELSE qt.iyekunmebleg
+            END,
+            qt.iedvmebleg = CASE
+                WHEN i.idqaimetip = 6 THEN i.edvtoplam
+                WHEN qt.idqaimetip = 6 THEN 0
+                ELSE qt.iedvmebleg
+            END
         FROM Qaimetoplamlar qt
         INNER JOIN inserted i ON qt.idqaime = i.id
-        WHERE i.idqaimetip = 5;
-
-        -- idqaimetip = 6 için güncelleme
-        UPDATE qt
-        SET
-            qt.tarix = i.tarix1,
-            qt.ismebleg = i.mebleg,
-            qt.idistifadeci = i.idistifadeci,
-            qt.idqaimetip = i.idqaimetip,
-            qt.idkassa = i.idkassa,
-            qt.ienmebleg = i.endirim,
-            qt.iyekunmebleg = i.yekunmebleg,
-            qt.iedvmebleg = i.edvtoplam
-        FROM Qaimetoplamlar qt
-        INNER JOIN inserted i ON qt.idqaime = i.id
-        WHERE i.idqaimetip = 6;
+        WHERE i.idqaimetip IN (5, 6);
 
     END TRY
     BEGIN CATCH
